The connector clear test only looks at the object it has just cleared, so a clear that never reaches the database would still pass. Make it prove that the reset is what was stored, for both cards, so that a lost write is caught.

The test edits a module object, clears one connector and then asserts on that same object: Pad2 and Phantom2 on mic, ModeSel and LineSel on stereo. Those assertions describe what the held object says about itself. If ClearData reset its own fields and failed to write the row, the test would still pass, yet the user would get the old settings back at the next load.

Take mic with Pad2 set to 3. If the clear changes only the object, mic.Pad2 is 0 and the present check is satisfied while the row still holds 3. With a second AudioModuleObj built from mic.RID after the clear, the same fault gives 3 where 0 is expected, and the test fails. For stereo, a lost write would leave LineSel at 4 in the row, and the fresh object would show 4 instead of 15.

Reading back after the clear is not enough alone. If the setters did not store either, the row might already hold the cleared values and a fresh read would agree by accident. So I also read each row before the clear and expect 3 and true for mic, SELECT and 4 for stereo. That way the later values can only come from the clear. I keep the assertions on the held objects, because the window probably goes on showing that object after a clear, and it should agree with the row.

I build the fresh objects from the RID with connector 0, matching the 0 passed to QueryAudioModuleObj for both cards. Building a new AudioModuleObjCollection instead would also work, but it sets up far more than one row needs. This rests on the constructor reading the row again rather than sharing state with the held object; that is probably so, but it is worth confirming, since otherwise the extra checks would add little.

@@ -135,19 +135,35 @@
             AudioModuleObj mic = lst.QueryAudioModuleObj(PhysicalNo.Slot1, 0);
             mic.Pad2 = 3;
             mic.Phantom2 = true;
+            // The edits must be stored first, or the cleared values read back below could be
+            // ones the row held all along.
+            var storedMic = new AudioModuleObj(Unit, mic.RID, 0);
+            Assert.Equal(3, storedMic.Pad2);
+            Assert.True(storedMic.Phantom2);
             // Clearing connector 1 resets the second connector's Pad2 and Phantom2 fields, to 0
             // and false.
             clear(mic, 1);
             Assert.Equal(0, mic.Pad2);
             Assert.False(mic.Phantom2);
+            // A new object on the same RID shows that the reset reached the table.
+            storedMic = new AudioModuleObj(Unit, mic.RID, 0);
+            Assert.Equal(0, storedMic.Pad2);
+            Assert.False(storedMic.Phantom2);
 
             AudioModuleObj stereo = lst.QueryAudioModuleObj(PhysicalNo.Slot2, 0);
             stereo.ModeSel = Sel936Mode.SELECT;
             stereo.LineSel = 4;
-            // On the D_936R, clearing connector 0 sets ModeSel back to MIXALL and LineSel to 15.
+            var storedStereo = new AudioModuleObj(Unit, stereo.RID, 0);
+            Assert.Equal(Sel936Mode.SELECT, storedStereo.ModeSel);
+            Assert.Equal(4, storedStereo.LineSel);
+            // On the D_936R, clearing connector 0 sets ModeSel back to MIXALL and LineSel to 15,
+            // in the object and in the table.
             clear(stereo, 0);
             Assert.Equal(Sel936Mode.MIXALL, stereo.ModeSel);
             Assert.Equal(15, stereo.LineSel);
+            storedStereo = new AudioModuleObj(Unit, stereo.RID, 0);
+            Assert.Equal(Sel936Mode.MIXALL, storedStereo.ModeSel);
+            Assert.Equal(15, storedStereo.LineSel);
             lst.Detach();
         }
 
